The Alien reader forgets a tag the moment one notification message arrives without it, so a tag that drops out of a single report (a weak read, a brief shadow) is reported through OnFindTag again as if it were new when the next message lists it. For applications that count or log tag arrivals, this produces duplicate arrivals. I want an option to set how many consecutive messages a tag may be missing before it is forgotten. It should be settable before or while the reader runs. The default must keep today's behaviour so existing callers see no difference.

Today the message handler treats every notification as the complete truth about which tags are present. It first marks every known tag in `_tagList` as unseen with a `false` value. It then walks the lines of the message and sets each "Tag:" line's ID back to `true`, or adds the ID and raises `OnFindTag` when it was not known. Finally it removes every key still at `false`. The comment above that first loop says so plainly: a tag missing from one message is reported again when it returns. That is the weakness. One gap in the reader's output is enough to turn a tag that never left into a second arrival.

The cause is that the per-tag state is a single boolean. It can only say "in this message" or "not in this message", so the handler has no memory beyond the latest report. To tolerate gaps, the state has to count something. The natural thing to count is how many consecutive messages a tag has been absent from, and a tag is dropped only when that count reaches a limit.

I turn `_tagList` into a `Dictionary<string,int>` holding that miss count. I add a private `_tagMissLimit` field that starts at 1, plus a public `TagMissLimit` property. The setter clamps anything below 1 up to 1, because a limit of 0 or a negative limit has no sensible meaning: a tag would have to be removed before it could ever be missed. Callers must use this name, so it is the one new name the feature exposes. I also add a three-argument `Start(string, int, int)` that sets the property and then calls the existing `Start(string, int)`. That way a caller that wires the reader up in one call can pass the limit there. The existing two-argument calls still bind to the same method, because overload resolution on two arguments cannot pick the new one.

Inside the handler the order of work changes a little. The marking pass at the top goes away, because a count cannot be reset to "unseen" in advance. It would lose the number of misses the tag already has. The handler instead collects the IDs found in this message in a local `seen` list while walking the lines, and sets each found ID's count to 0. New IDs are added with 0 and still raise `OnFindTag` at the same point in the loop, so arrival events keep their current order within a message. The sweep at the end then goes over a copy of the keys. For each key not in `seen` it adds one to the count and queues the key for removal when the count is at least `_tagMissLimit`. The removals happen afterwards, as they do now.

Iterating over a copy of the keys is necessary, not cosmetic. The current sweep enumerates `_tagList.Keys` directly, which is safe only because it merely reads. The new sweep writes through the indexer, and on the .NET Framework that bumps the dictionary's version and makes the live key enumerator throw. The old marking loop already used `new List<string>(_tagList.Keys)` for the same reason, and I use the same idiom.

I considered reading the limit from the client settings through `_clientUtil.GetStrValue`, the way the login credentials are read. That would mean inventing a settings key and parsing a string, and the program's other readers probably are not configured that way for tag behaviour. A property keeps it in code where the caller already decides power and address. I also considered changing the reader-side `PersistTime`, which is fixed at "5". But that governs how long the reader itself keeps a tag in its list, not how this class interprets gaps between notifications, and altering what is sent to the reader is a protocol-level change that the task does not ask for.

Locking stays consistent with what is there. The handler is marked `MethodImplOptions.Synchronized`, so it holds the instance lock, and `liveCheck` clears `_tagList` under `lock (this)`. The property getter and setter also take `lock (this)`. A change to the limit therefore never lands halfway through a message, and the handler can read `_tagMissLimit` directly. The `Clear()` call in `liveCheck` works unchanged on the new dictionary type.

A worked example with the default limit of 1 shows that nothing changes for today's callers. Message one lists A and B: both are added with count 0 and `OnFindTag` fires for A, then B. Message two lists only A: A is reset to 0, B goes to 1, which is at least 1, so B is removed. Message three lists A and B again: B is new and `OnFindTag("B")` fires. Under the present lines that sequence gives exactly the same events, since B is set to `false` and swept on message two.

With `TagMissLimit` set to 2, the same three messages play out differently. After message two, B has count 1, which is below 2, so it stays. In message three B is found, its count goes back to 0, and no event is raised. Only if B were absent from messages two and three in a row would it reach 2 and be removed, and it would be reported again only after that.

Edge cases need some thought. An empty message, or one with no "Tag:" lines, raises the count of every known tag by one. That matches the current behaviour at limit 1, where such a message clears the whole list. An ID that appears twice in one message is reset to 0 both times and added to `seen` only once, since I check `Contains` before adding. Previously the second line just set `true` again, so this is equivalent. Lowering the limit while tags carry higher counts is also covered. The comparison is "at least", so such tags are removed on their next miss, never kept forever. Raising it simply lets existing counts run longer.

The doc comments have to follow the code. The header describes the handler as keeping `_tagList` in step with the latest message, which is no longer exact once the limit is above 1. The field comment calls the values a seen-in-this-message flag. The handler comment says a tag missing from one message is reported again. I rewrite all three to describe the miss count and the limit, and I note that a limit of 1 is the default.

A test should feed the handler a fixed series of message strings and record the `OnFindTag` calls. At limit 1 the series A+B, A, A+B must give A, B, B, exactly as today. At limit 2 it must give A, B only, while A+B, A, A, A+B must give A, B, B. A further case should set the property to 0 and to a negative number and check that it reads back as 1. Another should lower the limit between messages and confirm that a tag already over the new limit is dropped on its next miss.

The `seen` list is a plain `List<string>` with linear `Contains`. A notification carries at most a modest number of tags, so the cost is negligible. It also avoids assuming that `HashSet` is available, since the file currently uses only `List` and `Dictionary` from the generic collections.

@@ -2,8 +2,10 @@
  * Drives a networked reader through the nsAlienRFID2 library. A background thread logs in on port
  * 23, puts the reader into autonomous mode with notifications aimed at a local CAlienServer, and
  * exits once that succeeds. Tag reports then arrive as text in _alienServer_ServerMessageReceived,
- * which keeps _tagList in step with the latest message and raises OnFindTag for each newly seen
- * ID. The reader is started through Start(string, int); Start(int) does nothing. Stop joins the
+ * which tracks the tags in _tagList and raises OnFindTag for each newly seen ID; a known tag is
+ * forgotten only after it has been missing from TagMissLimit consecutive messages (one by
+ * default). The reader is started through Start(string, int) or Start(string, int, int);
+ * Start(int) does nothing. Stop joins the
  * thread, logs in again to reset autonomous mode and stops the listener.
  */
 using System;
@@ -30,10 +32,38 @@
 
         int _pow;
         /// <summary>
-        /// Maps tag ID to a seen-in-this-message flag; guarded by the instance lock (lock(this) and
-        /// the Synchronized handler), not by _lock.
-        /// </summary>
-        Dictionary<string,bool> _tagList = new Dictionary<string,bool>();
+        /// Maps tag ID to the number of consecutive messages it has been missing from; guarded by
+        /// the instance lock (lock(this) and the Synchronized handler), not by _lock.
+        /// </summary>
+        Dictionary<string,int> _tagList = new Dictionary<string,int>();
+
+        /// <summary>
+        /// Guarded by the instance lock together with _tagList.
+        /// </summary>
+        int _tagMissLimit = 1;
+
+        /// <summary>
+        /// Number of consecutive messages a known tag may be missing from before it is forgotten;
+        /// a forgotten tag is reported again through OnFindTag when it returns. Values below 1
+        /// are treated as 1, which is the default and forgets a tag as soon as one message lacks it.
+        /// </summary>
+        public int TagMissLimit
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _tagMissLimit;
+                }
+            }
+            set
+            {
+                lock (this)
+                {
+                    _tagMissLimit = value < 1 ? 1 : value;
+                }
+            }
+        }
 
         object _lock = new object();
 
@@ -60,6 +90,15 @@
 
         public override void SendIndex(int index)
         {
+        }
+
+        /// <summary>
+        /// Same as Start(string, int), but first sets TagMissLimit.
+        /// </summary>
+        public void Start(string ipaddress, int pow, int tagMissLimit)
+        {
+            TagMissLimit = tagMissLimit;
+            Start(ipaddress, pow);
         }
 
         public void Start(string ipaddress, int pow)
@@ -173,13 +212,10 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         private void _alienServer_ServerMessageReceived(string msg)
         {
-            // Every known tag is marked unseen here, the tags in this message are marked below,
-            // and the sweep at the end removes the rest. A tag that is missing from one message is
-            // therefore reported again when it returns.
-            foreach (string key in new List<string>(_tagList.Keys))
-            {
-                _tagList[key] = false;
-            }
+            // The tags in this message are collected below and have their miss counts reset; the
+            // sweep at the end raises the count of every other known tag and removes those that
+            // reach _tagMissLimit. A removed tag is reported again when it returns.
+            List<string> seen = new List<string>();
 
             string[] tags = msg.Split('\n');
 
@@ -189,22 +225,34 @@
                 {
                     // Example: the line "Tag:E200 1234,rest" gives the ID "E2001234".
                     string id = tag.Split(',')[0].Replace("Tag:", "").Replace(" ", "");
+                    if (!seen.Contains(id))
+                    {
+                        seen.Add(id);
+                    }
+
                     if (_tagList.ContainsKey(id))
                     {
-                        _tagList[id] = true;
+                        _tagList[id] = 0;
                     }
                     else
                     {
-                        _tagList.Add(id, true);
+                        _tagList.Add(id, 0);
                         OnFindTag(id);
                     }
                 }
             }
 
+            // The keys are copied because the counts are written while iterating.
             List<string> removeKey = new List<string>();
-            foreach (string key in _tagList.Keys)
-            {
-                if (!_tagList[key])
+            foreach (string key in new List<string>(_tagList.Keys))
+            {
+                if (seen.Contains(key))
+                {
+                    continue;
+                }
+
+                _tagList[key] = _tagList[key] + 1;
+                if (_tagList[key] >= _tagMissLimit)
                 {
                     removeKey.Add(key);
                 }
